The repository migration pre-check approves a destination without asking whether the database files can sit there together. If the chosen directory already holds a file with the same name as a repository data or log file, or if two repository files from different directories share a name, the check still passes and the trouble can only surface once the migration is under way. The check should refuse such a migration with the usual -1 failure and a message naming the destination directory and every clashing file name. Existing errors and the "same path" skip should keep their results and come first.

The pre-check exists to stop a migration that cannot work before anything is touched. At present its last test is the shared disk rule for clustered instances, and once that passes control leaves the try block with whatever result storage resolution gave. Nothing up to that point compares file names with what is already in the destination.

The nearest thing is IsCurrentPathSameAsDestinationPath. It collects the paths of all data and log files, derives the destination directory from request.Path, and looks for a file whose own directory equals that one. That answers whether the repository already lives there. It looks only at directories, so it says nothing about a foreign file that happens to carry the same name.

Take request.Path as "E:\Data\" and repository files "D:\Sql\sc.mdf" and "D:\Sql\sc_log.ldf", with an unrelated "E:\Data\sc.mdf" left on the destination. Under the present lines the directory "D:\Sql" never equals "E:\Data", so the method returns false, there is no skip, and if the storage and cluster rules are met the check succeeds. With the new lines the name sc.mdf is found in "E:\Data" and the activity fails with "Repository files cannot be moved to [E:\Data]: [sc.mdf] already exists there".

The second case needs no leftover file at all. SQL Server lets a database keep "D:\Sql\part.ndf" and "F:\Sql\Part.ndf" side by side because the directories differ, but a migration to a single directory brings them together. Today that passes as well. The new lines report "[part.ndf] is the name of 2 repository files", where the spelling is that of the first path in the list.

I am assuming that the later migration step keeps each file's name and places all files in one directory. The request carries a single path, so this is probably so, but it is worth checking against the step that moves the files. If that step deliberately overwrites existing files, then refusing here would be a stricter policy than before. I still think it is the right one, because silently replacing an unknown database file is not something a pre-check should wave through.

I put the new test last in Execute, after the shared disk rule. It would be cheaper to run it before storage resolution, but then a request that fails today with a storage or cluster message could start failing with a different one. At the end, every existing failure keeps its text, and only requests that used to pass can be affected. The file lists needed are still on snapCenterDb at that point, since it is discoveredSqlDb that has been given empty lists in the meantime, and I leave a comment saying so because it is easy to misread.

For the failure itself I throw, as the neighbouring rule does. The summary on Execute already promises that any exception gives -1, so no new code is needed, and 112 remains reserved for the skip. A distinct code would be possible, but callers would then have to learn it, and the message is what tells an operator what to do. I extend the summary and the header comment so that both mention the new refusal.

The two checks must agree on what the destination directory is. The existing rule takes Path.GetDirectoryName(request.Path) and falls back to the path itself for a root, so "E:\Data\" gives "E:\Data" and "E:\" stays "E:\". I move that expression into GetDestinationDirectory, and the gathering of data and log paths into GetDatabaseFilePaths, and use both from both checks. Copying them would invite the two readings to drift apart. A path without a trailing separator, such as "E:\Data\Repo", still means "E:\Data", exactly as the skip test reads it.

IsCurrentPathSameAsDestinationPath is public and static, so its signature and outcome have to hold. The directory existence test still comes first with its "Directory not found" message, the directory is then derived, and only then are the lists read, in the same order of data files followed by log files. MigrateRepositoryWorkflow creates the activity with its parameterless constructor, and that is untouched.

Names are grouped with StringComparer.OrdinalIgnoreCase. The directory comparison uses the current culture, but Windows file names do not follow culture rules, and under a Turkish culture "PART_I.ndf" and "part_i.ndf" would count as different although the file system treats them as one. Before grouping I also drop repeated full paths, so that one file listed twice by discovery is not mistaken for two files. Because the skip test has already returned when any database file lies in the destination, a file found there is not one of the repository's own.

Two limits are worth knowing. File.Exists looks from the machine where the service runs, just as the present Directory.Exists does, so the new test sees the same disks as the old one and no more. It also returns false when access is denied, in which case the check passes as it does today. And an interrupted migration that left files behind will now be refused on a second attempt until someone clears them, which seems right since the message names them.

A test can use a temporary directory and pin four things: an existing sc.mdf in the destination gives -1 and a message containing that name; two source paths differing only in directory and letter case give -1 with the count 2; an empty destination with distinct names still succeeds; and a database file already in the destination still yields 112 instead of a clash. One further case with both kinds of clash should show both entries in the message, separated by a semicolon, so that an operator can fix everything in one go.

@@ -5,7 +5,8 @@
  * host in the workflow context. It returns code 112 if a database file already sits in the
  * destination directory. Otherwise it uses a nested StorageResolutionActivity to resolve the
  * storage behind the destination path, requires storage-system resources, and for a clustered
- * instance also requires a shared disk. The steps pass data through the context keys
+ * instance also requires a shared disk. Last, it refuses the migration when the names of the
+ * repository files clash in the destination directory. The steps pass data through the context keys
  * "DISCOVER_RESOURCES" and "DISCOVER_RESOURCES_STORAGEFOOTPRINT".
  */
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Result is 0 when the migration may proceed and 112 when it should be skipped. A nested
-        /// activity's failure result is passed through unchanged, and any exception gives -1.
+        /// activity's failure result is passed through unchanged, and any exception gives -1. That
+        /// includes repository file names that clash in the destination directory.
         /// </summary>
         public override SMResult Execute(SmWorkflowContext workflowContext, SmRequest request)
         {
@@ -138,6 +140,14 @@
                 {
                     throw new Exception("Destination disk should be shared for cluster sql instance");
                 }
+                // This check runs last, so the errors above keep precedence. snapCenterDb still
+                // holds the discovered file lists here; only discoveredSqlDb was emptied.
+                var fileNameConflicts = GetFileNameConflicts(snapCenterDb, protectRepositoryRequest);
+                if (fileNameConflicts.Any())
+                {
+                    var message = String.Format("Repository files cannot be moved to [{0}]: {1}", GetDestinationDirectory(protectRepositoryRequest), String.Join("; ", fileNameConflicts));
+                    throw new Exception(message);
+                }
             }
             catch (Exception ex)
             {
@@ -181,6 +191,38 @@
         }
 
         /// <summary>
+        /// Describes each file name that keeps the database files from sitting together in the
+        /// destination directory: a name shared by several database files, or a name already taken
+        /// there. An empty list means that there is no clash.
+        /// </summary>
+        private static List<string> GetFileNameConflicts(SmSqlDb snapCenterDb, SmProtectRepositoryRequest request)
+        {
+            var conflicts = new List<string>();
+            var destDir = GetDestinationDirectory(request);
+
+            // A path listed twice is still one file, so repeated paths are dropped before grouping.
+            var filesByName = GetDatabaseFilePaths(snapCenterDb)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .GroupBy(filePath => Path.GetFileName(filePath), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var sameNameFiles in filesByName)
+            {
+                var fileCount = sameNameFiles.Count();
+                if (fileCount > 1)
+                {
+                    conflicts.Add(String.Format("[{0}] is the name of {1} repository files", sameNameFiles.Key, fileCount));
+                }
+                // The migration is skipped earlier when a database file lies in the destination,
+                // so a file found here is a foreign one.
+                if (File.Exists(Path.Combine(destDir, sameNameFiles.Key)))
+                {
+                    conflicts.Add(String.Format("[{0}] already exists there", sameNameFiles.Key));
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// Construct an discover resources request, to query host for SnapCenter database metadata
         /// For ex: SQL datafiles and logfiles
         /// </summary>
@@ -241,27 +283,39 @@
         /// </summary>
         public static bool IsCurrentPathSameAsDestinationPath(SmSqlDb snapCenterdb, SmProtectRepositoryRequest request)
         {
-            var fileLists = new List<string>();
             if (Directory.Exists(request.Path) == false)
             {
                 throw new Exception("Directory not found");
             }
-            // GetDirectoryName returns the parent: "E:\Data\Repo" gives "E:\Data", and "E:\Data\"
-            // gives "E:\Data". A root such as "E:\" yields null, so the path itself is used.
-            string destDir = Path.GetDirectoryName(request.Path) ?? request.Path;
-
-            snapCenterdb.SqlDbFileGroups.ForEach(delegate(SmSqlFileGroup files)
-            {
-                files.AppFiles.ForEach(appFile =>
-                    fileLists.Add(appFile.Path));
-            });
-
-            snapCenterdb.SqlDbLogFiles.ForEach(files => fileLists.Add(files.Path));
+            string destDir = GetDestinationDirectory(request);
+            var fileLists = GetDatabaseFilePaths(snapCenterdb);
 
             // For example, the file "E:\Data\sc.mdf" against the destination "E:\Data\" matches,
             // because both directories are "E:\Data".
             var filepath = fileLists.FirstOrDefault(filePath => Path.GetDirectoryName(filePath).Equals(destDir, StringComparison.CurrentCultureIgnoreCase));
             return !string.IsNullOrWhiteSpace(filepath);
         }
+
+        /// <summary>
+        /// Returns the directory that request.Path stands for as a migration destination.
+        /// </summary>
+        private static string GetDestinationDirectory(SmProtectRepositoryRequest request)
+        {
+            // GetDirectoryName returns the parent: "E:\Data\Repo" gives "E:\Data", and "E:\Data\"
+            // gives "E:\Data". A root such as "E:\" yields null, so the path itself is used.
+            return Path.GetDirectoryName(request.Path) ?? request.Path;
+        }
+
+        /// <summary>
+        /// Lists the paths of all data files of the database, followed by those of its log files.
+        /// </summary>
+        private static List<string> GetDatabaseFilePaths(SmSqlDb snapCenterDb)
+        {
+            var filePaths = new List<string>();
+            snapCenterDb.SqlDbFileGroups.ForEach(fileGroup =>
+                fileGroup.AppFiles.ForEach(appFile => filePaths.Add(appFile.Path)));
+            snapCenterDb.SqlDbLogFiles.ForEach(logFile => filePaths.Add(logFile.Path));
+            return filePaths;
+        }
     }
 }
